The trigger summary in `Common.TriggersSummary` is rebuilt on every description change that `Triggers` reports. Connecting an axis, setting defaults and loading a configuration each make several changes in a row, so the summary can briefly describe a half-finished setup and gets built more often than needed. Each of these operations should publish the summary at most once, when it ends, even if it fails partway. Other code that makes several trigger changes as one step needs a way to ask for the same. Single changes must still show up immediately.

The constructor of `TriggersM` subscribes a lambda to `Triggers.OnDescriptionChanged`, and that lambda assigns the result of `CreateTriggersDescriptionScope()` to `Common.TriggersSummary`. It has no condition, so every notification leads to one full build of the description and one assignment. For a user who changes one field of one trigger, that is exactly right, and I want to keep it.

The need comes from the methods that change several things as one step. `SetDefaults` first calls `Triggers.SetToOneNoneTrigger()` and then sets `Triggers.TrgrsPosition` to 20. `Connect` goes through `SuggestVectorsM` and then `Triggers`. `LoadConfig` reads the triggers from XML and, when there is a suggest node, reads the suggested selections after that. The subscription cannot tell that these calls belong together, so it publishes whatever state exists when a notification arrives.

`SetDefaults` is the easiest case to follow. Suppose the position is 50 beforehand, and suppose each of the two statements raises one notification, which is probable but depends on `AdvancedTriggersM`. Today the first notification builds a summary while the position is still 50, so a single none trigger is combined with the old position. The second notification then builds the correct summary with position 20. The first text describes a setup that nobody asked for.

With the new code, the same call takes a hold on the summary before the first statement. Both notifications arrive while `_SummaryHolds` is 1, so each of them only sets `_SummaryPending` to true. When the `using` block ends, the counter drops to 0, the pending flag is seen, and the summary is built once with position 20. `Common.TriggersSummary` ends with the same setup as before, but the intermediate text never reaches it.

The opposite case matters as well. If a single property of a trigger changes outside any hold, `_SummaryHolds` is 0 and `OnTriggersDescriptionChanged` calls `UpdateSummary` straight away. That is the same build and the same assignment as in the present lambda, at the same moment. If a held operation raises no notification at all, the flag stays false and nothing is published, so I do not introduce a summary update where there is none today.

I considered unsubscribing the handler at the start of each operation and subscribing it again at the end. That loses the information about whether anything changed, so I would have to publish every time. It also handles nesting badly, because an inner operation would subscribe the handler again while the outer one is still running. A counter with a pending flag avoids both problems and leaves the subscription in place for the life of the object, as the existing comment promises.

A plain boolean instead of a counter would have the same nesting weakness. With the counter, a caller that holds the summary around `SetDefaults` raises it to 1, and `SetDefaults` raises it to 2. Leaving `SetDefaults` brings it back to 1, and nothing is published yet. Only when the caller releases its own hold does the counter reach 0 and the pending summary go out, which gives one update for the whole sequence.

A private helper that takes an `Action` would be enough for the three methods in this class. However, `Triggers` is a public property, and the scope control calls `_TriggersM.Triggers.ApplyBuiltInTemplate(_SuggestVectorsM)` directly on it. Applying a template probably changes several settings too, and it never passes through a method of `TriggersM`. I therefore make `HoldSummary()` public and let it return an `IDisposable`, so that such code can wrap its own steps in a `using` block. I leave that caller as it is, and until it takes a hold it behaves as it does today.

Failures need care, because loading a damaged configuration can throw partway through. Today any notification raised before the exception has already updated the summary, so the text follows the triggers as far as they were loaded. A `using` block disposes its hold on the exception path as well, so a pending summary is still published and the counter still returns to its earlier value. Without that guarantee, one failed load would leave the counter above 0 and the summary would never be updated again.

There is one cost on that path. The summary is built during disposal, so if `CreateTriggersDescriptionScope()` itself throws on half-loaded triggers, its exception replaces the one from the load. I accept this, because the present handler also builds a description from unfinished state during a load, and an exception there would interrupt the load in much the same way. Catching it inside the release would hide a real fault in the description code.

Disposal must also be safe when it happens twice, because `HoldSummary()` is open to other code. A second call that lowered the counter again would release a hold belonging to someone else, or push the counter to -1. With the counter at -1, the next hold would bring it only to 0, and changes made under that hold would be published at once. `SummaryHold` therefore clears its `_Owner` reference on the first `Dispose` and does nothing on later calls.

In `LoadConfig` I let the hold cover both the trigger load and the suggested selections. The arguments, the order of the two calls and the null check on `suggestNode` stay as they are, so a missing suggest node still leaves the current selections alone. `Connect` keeps its order too, with `SuggestVectorsM` before `Triggers`. The hold only decides when the summary is published, and it touches neither the XML nor the trigger settings themselves.

One visible difference remains: code that reads `Common.TriggersSummary` in the middle of one of these operations now finds the old text until the operation ends. I think that is the better answer, since the old text at least describes a complete setup. The counter has no locking, so I rely on trigger changes arriving on one thread, which is probably the UI thread. That still has to be checked before anyone takes a hold from acquisition code.

Tests should count assignments to `Common.TriggersSummary`, or observe its change notification if it has one. They should pin at most one update for each of `Connect`, `SetDefaults` and `LoadConfig`, and an immediate update for a single change made outside a hold. A nested hold should publish only at the outermost release, and a hold disposed twice should leave later holds working. The last case is a load that throws after a description change: the summary should be published once, and the next single change should again appear at once.

@@ -2,7 +2,8 @@
  * Wraps the advanced trigger setup for the scope, adding defaults, validation, and XML save and
  * load together with the suggested signal selections. The pair types link a signal to its chart
  * vector or to a trigger. A trigger pair keeps the absolute sample index at which its trigger
- * first fired until Reset.
+ * first fired until Reset. Operations that change several trigger settings hold back the summary
+ * shown in CommonM, so it is updated at most once, when the whole operation ends.
  */
 using DataRecLib.Models;
 using GeneralServices;
@@ -78,6 +79,13 @@
         public StatusM Status { get; }
         public AdvancedTriggersM Triggers { get; } = new AdvancedTriggersM();
         public SuggestVectorsModel SuggestVectorsM { get; }
+
+        /// <summary>
+        /// The number of holds not yet released; the summary is published only when it is 0.
+        /// </summary>
+        private int _SummaryHolds;
+        // Set when the description changed during a hold.
+        private bool _SummaryPending;
         
         public TriggersM(CommonM commonM, StatusM status, SuggestVectorsModel suggestVectorsM)
         {
@@ -85,21 +93,27 @@
             Status = status;
             SuggestVectorsM = suggestVectorsM;
 
-            // Keeps Common.TriggersSummary in step with every description change for the life of
-            // this object.
-            Triggers.OnDescriptionChanged += () => Common.TriggersSummary = Triggers.CreateTriggersDescriptionScope();
+            // Keeps Common.TriggersSummary in step with the description for the life of this
+            // object; changes made during a hold are published together when it is released.
+            Triggers.OnDescriptionChanged += () => OnTriggersDescriptionChanged();
         }
 
         public void Connect(string axis)
         {
-            SuggestVectorsM.Connect(axis);
-            Triggers.Connect(axis);
+            using (HoldSummary())
+            {
+                SuggestVectorsM.Connect(axis);
+                Triggers.Connect(axis);
+            }
         }
 
         public void SetDefaults() 
         {
-            Triggers.SetToOneNoneTrigger();
-            Triggers.TrgrsPosition = 20;
+            using (HoldSummary())
+            {
+                Triggers.SetToOneNoneTrigger();
+                Triggers.TrgrsPosition = 20;
+            }
         }
         
         /// <summary>
@@ -122,6 +136,33 @@
                 throw new Exception(QualaTix.Local.AdvancedTriggersM_InvalidTriggerIndex);
         }
 
+        /// <summary>
+        /// Holds back updates of Common.TriggersSummary until the returned object is disposed.
+        /// Holds can be nested; a pending update is published when the last one is released.
+        /// </summary>
+        public IDisposable HoldSummary() => new SummaryHold(this);
+
+        private void OnTriggersDescriptionChanged()
+        {
+            if (_SummaryHolds > 0)
+                _SummaryPending = true;
+            else
+                UpdateSummary();
+        }
+
+        private void ReleaseSummaryHold()
+        {
+            _SummaryHolds--;
+            if (_SummaryHolds == 0 && _SummaryPending)
+                UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            _SummaryPending = false;
+            Common.TriggersSummary = Triggers.CreateTriggersDescriptionScope();
+        }
+
         public void Disconnect()
         { }
 
@@ -133,11 +174,37 @@
 
         public void LoadConfig(XmlNodeList triggerstNodes, bool simpleTrigger, XmlNode suggestNode)
         {
-            Triggers.LoadFromXml(triggerstNodes, simpleTrigger);
-
-            // Without a suggest node the current suggest selections are kept.
-            if (null != suggestNode)
-                SuggestVectorsM.LoadFromXml(suggestNode);
+            // The hold is released on failure too, so the summary follows what was loaded.
+            using (HoldSummary())
+            {
+                Triggers.LoadFromXml(triggerstNodes, simpleTrigger);
+
+                // Without a suggest node the current suggest selections are kept.
+                if (null != suggestNode)
+                    SuggestVectorsM.LoadFromXml(suggestNode);
+            }
+        }
+
+        private sealed class SummaryHold : IDisposable
+        {
+            private TriggersM _Owner;
+
+            public SummaryHold(TriggersM owner)
+            {
+                _Owner = owner;
+                _Owner._SummaryHolds++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that belongs to someone else.
+                if (null == _Owner)
+                    return;
+
+                var owner = _Owner;
+                _Owner = null;
+                owner.ReleaseSummaryHold();
+            }
         }
     }
 }
